The balloon popup does not show its picture cleanly. The picture appears twice inside its box, with the second copy shifted down and to the right. A picture larger than the box is cut off, and the box itself runs past the bottom of the popup. Show the picture once, whole and in its own proportions, centred in the space available. Shrink a picture that is too large, but never enlarge a small one. The popup keeps its present size. A click anywhere on the popup, including the area around the picture, should close it.

The doubled picture comes from two drawings on the same surface. pictureBox1 has its Image set and no SizeMode, so the control draws the image at its own top left corner before it raises Paint. pictureBox1_Paint then draws a second copy at Bounds.Left and Bounds.Top. Those values are the box's position within the form, 6 and 6, but the Graphics object in that handler belongs to the box. The second copy therefore lands 6 pixels further right and 6 pixels further down than the first.

The cropping has a separate cause. Every drawing uses the full Image.Width and Image.Height, so nothing relates the picture to the space it has. The geometry is also slightly wrong: the box starts at 6 and is 192 high, so it ends at 198, while the client area is only 192 high. The lower edge of the box and its border are lost even when the picture is small.

Take a picture of 100 by 80 pixels. Under the present lines the box draws it from 0,0 to 100,80 and the handler draws it again from 6,6 to 106,86, which leaves a 6 pixel strip of the first copy along the top and left. For a picture of 800 by 400, both copies run far beyond the 246 by 192 box, so the user sees only the upper left part of the picture.

The simplest fix would be one of the built-in SizeMode values. Zoom keeps the proportions and centres the picture, but it also enlarges a small picture, which makes it blurred. CenterImage does not enlarge, but it still cuts off a large picture. Neither matches what is wanted, so I calculate the target size myself and leave only the drawing to the control.

I shrink the box to the fitted picture and set SizeMode to StretchImage. With the client area of the box in the right proportions, stretching cannot distort the picture beyond the rounding of one pixel. The box then draws the picture alone, and pictureBox1_Paint has no purpose left, so both the handler and its registration go. The Fixed3D border also sits directly around the picture instead of around empty space. Because Image stays on the control, an animated picture would still be animated by the control.

The border needs care, because Bounds includes it and the picture only gets the client area. FitPicture takes the difference between the size of the box and its ClientSize, fits the picture to the client area, and adds that difference back. If I fitted to the outer size instead, the border would take the same few pixels from width and height, and a wide picture would come out slightly distorted.

The space to fit into is the rectangle that InitializeComponent gives the box. I reduce its height from 192 to 180, so that the box ends at 186 and leaves the same 6 pixels at the bottom as it has on the other sides. With the usual border of 2 pixels per side, the client area is 242 by 176. The 800 by 400 picture then becomes 242 by 121, in a box of 246 by 125 placed at 6,33. The 100 by 80 picture keeps its size, in a box of 104 by 84 at 77,54.

ScaleToFit decides which side is the limit by comparing cross products rather than two rounded ratios. The products are computed as long, so large dimensions cannot overflow. When the proportions are equal, either branch gives the same answer: 484 by 352 becomes exactly 242 by 176. An extremely flat or narrow picture could round down to 0 on its short side, so that side is kept at 1 pixel at least.

I call FitPicture once, in the constructor right after InitializeComponent. Recalculating on every resize looks more flexible, but the popup slides in and out, and BasePopup probably moves or resizes the form to do that. Fitting on each resize could then make the picture grow and shrink during the slide. The image comes from a resource and is assigned only there, so a single calculation is enough.

Balloon_Paint stays, because it probably exists so that the picture is already present while the popup is sliding. It must now agree with the box, so it draws into the client rectangle of the box converted to form coordinates. It also draws the existing Image directly. Today each paint creates a new Bitmap that is never disposed, which holds GDI+ memory until finalization, and the copy brings nothing to the result.

Shrinking the box has a side effect on clicking. Today pictureBox1_Click covers nearly the whole popup, because the box fills nearly all of it. After the fit, a small picture would leave a large area that ignores the mouse, although the same spot closes the popup today. I therefore let the form's own Click call CloseSplash too. This includes the narrow margin, which has no handler here at present. It still has to be checked that BasePopup does not already react to Click, since CloseSplash would then run twice.

A test should pin down the fitted sizes for a picture that is too wide, one that is too tall, one with exactly the proportions of the space, and one that is smaller than the space and must keep its size. It should also confirm that the box stays within the 258 by 192 client area and is centred to within a pixel. One check by eye remains useful: the picture appears once, with no shifted copy, and a click beside it closes the popup. The comment at the top of the file describes both surfaces painting a fresh copy, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a single resource picture as a BasePopup, so it slides in and out like any other popup.
- * Both the form and the picture box paint a fresh copy of the image, and a click on the picture
- * closes the popup through CloseSplash.
+ * The picture box is fitted to the picture once, when the popup is built: a picture that is too
+ * large is scaled down in proportion, a smaller one keeps its size, and both are centred.
+ * A click on the picture or anywhere around it closes the popup through CloseSplash.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			FitPicture();
 		}
 
 		/// <summary>
@@ -59,11 +62,11 @@
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
 			this.pictureBox1.Location = new System.Drawing.Point(6, 6);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(246, 192);
+			this.pictureBox1.Size = new System.Drawing.Size(246, 180);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
-			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
 			// 
 			// Balloon
 			// 
@@ -71,9 +74,16 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pictureBox1});
 			this.Name = "Balloon";
+			this.Click += new System.EventHandler(this.Balloon_Click);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Balloon_Paint);
 		}
 		#endregion
+
+		private void Balloon_Click(object sender, System.EventArgs e)
+		{
+			//the picture may leave much of the popup free, so a click beside it closes the window too.
+			CloseSplash();
+		}
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
@@ -91,14 +101,50 @@
 
 		private void Balloon_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Draws at the picture box's position in form coordinates; the handler below uses the
-			// same offsets, which there are relative to the picture box's own surface.
-			e.Graphics.DrawImage( new Bitmap( (Bitmap)this.pictureBox1.Image ), this.pictureBox1.Bounds.Left, this.pictureBox1.Bounds.Top, this.pictureBox1.Image.Width, this.pictureBox1.Image.Height);
+			// Draws exactly where the picture box shows the picture: its client area, without
+			// the border, in form coordinates.
+			Rectangle area = this.RectangleToClient( this.pictureBox1.RectangleToScreen( this.pictureBox1.ClientRectangle ) );
+			e.Graphics.DrawImage( this.pictureBox1.Image, area );
 		}
 
-		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		/// <summary>
+		/// Shrinks the picture box to the fitted picture and centres it in the space
+		/// that InitializeComponent gave it.
+		/// </summary>
+		private void FitPicture()
 		{
-			e.Graphics.DrawImage( new Bitmap( (Bitmap)this.pictureBox1.Image ), this.pictureBox1.Bounds.Left, this.pictureBox1.Bounds.Top, this.pictureBox1.Image.Width, this.pictureBox1.Image.Height);
+			Rectangle space = this.pictureBox1.Bounds;
+			// The border is part of the bounds, but the picture only gets the client area.
+			Size border = space.Size - this.pictureBox1.ClientSize;
+			Size box = ScaleToFit( this.pictureBox1.Image.Size, this.pictureBox1.ClientSize ) + border;
+
+			this.pictureBox1.Bounds = new Rectangle(
+				space.Left + (space.Width - box.Width) / 2,
+				space.Top + (space.Height - box.Height) / 2,
+				box.Width,
+				box.Height );
+		}
+
+		/// <summary>
+		/// Returns the largest size with the picture's proportions that fits into the space,
+		/// but never more than the picture's own size.
+		/// </summary>
+		private static Size ScaleToFit( Size picture, Size space )
+		{
+			if( picture.Width <= space.Width && picture.Height <= space.Height )
+			{
+				return picture;
+			}
+
+			// Compare the proportions by cross products, so that no rounding is involved.
+			if( (long)picture.Width * space.Height >= (long)picture.Height * space.Width )
+			{
+				int height = (int)((long)picture.Height * space.Width / picture.Width);
+				return new Size( space.Width, Math.Max( 1, height ) );
+			}
+
+			int width = (int)((long)picture.Width * space.Height / picture.Height);
+			return new Size( Math.Max( 1, width ), space.Height );
 		}
 
 	}
